The binary frequency significance scores every edge only against the single largest follower count in the whole graph. A transition that is the only or dominant way out of a rarely executed activity therefore scores close to zero and is likely to be dropped by the fuzzy miner, even though it is structurally essential. The score should also reflect how strong an edge is relative to the other transitions around its own source and target, blended with the global share, so rare but dominant paths survive. A graph whose follower counts are all zero should yield zero rather than an undefined scale.

Today Calculate looks up the node pair for an edge in EdgeMappingInverse, reads the count from the source node's Followers and passes it to MathUtil.Normalize with 0 as lower bound and MaxFrequency as upper bound. MaxFrequency comes from DetermineMinAndMax, which walks the followers of every key of NodeMapping once. So the result is purely a global share: every edge is compared against the single busiest transition in the graph.

That is the weakness. In a log where A is followed by B a hundred times, A by C five times and C by D five times, C to D is the only thing that ever happens after C. Assuming Normalize maps the count linearly onto zero to one, which its use with a zero lower bound suggests, C to D gets 0.05, the same as the side branch A to C. Fuzzy mining is about abstracting away unimportant detail, and a score that cannot tell a rare side branch from the dominant continuation of a rare activity will cut the process apart at exactly the wrong places.

What I want is a local view next to the global one. For each mapped node I record the largest count leaving it, and for each follower the largest count entering it from a mapped node. An edge's local share is the mean of its count against the source's outgoing maximum and against the target's incoming maximum; the final score is the mean of the global share and that local share. Every part is in the range zero to one, so the result stays in that range and the busiest edge of the graph, which is necessarily also the busiest around its own endpoints, still scores exactly one.

With the example above, A to B stays at 1: global 1, local 1. C to D becomes (0.05 + 1) / 2 = 0.525, because both the outgoing maximum of C and the incoming maximum of D are 5. A to C becomes 0.2875: global 0.05, outgoing share against A's 100 is 0.05, incoming share against C's 5 is 1, local 0.525. The ordering between the side branch and the real continuation is now visible in the score, while the globally dominant path keeps the top.

I considered normalising between MinFrequency and MaxFrequency instead, since the bounds are already stored and the comment in Calculate points at that choice. That only stretches the global scale; it does not change which edges look weak, so it does not address the problem. I also considered computing the outgoing maximum on the fly from the source's Followers in Calculate, but the incoming maximum needs a pass over all mapped nodes anyway, so both maxima belong in the scan that DetermineMinAndMax already performs. Doing it there keeps Init as the single place where the graph is read and leaves the order constraint with NodeMapping as it is. I rename nothing and keep DetermineMinAndMax, MinFrequency and MaxFrequency, so their values are unchanged.

The scan now iterates the follower pairs rather than only the values, because the incoming maximum is keyed by the follower node. Incoming maxima only see edges from mapped sources, matching the rule that followers of unmapped nodes do not affect the bounds, and that comment has to say so. A mapped node without followers gets an outgoing maximum of 0, which is harmless because no edge starts there.

Two edge cases need care. If an endpoint was never scanned, for instance a source outside NodeMapping, there is no local maximum; I fall back to MaxFrequency so that part of the local share degrades to the global share instead of failing. And if every follower count is zero, MaxFrequency stays 0, and today Normalize would be asked to scale against an empty range. A small share helper returns 0 whenever the maximum is not positive, which is the honest answer for an edge with no measurable frequency.

The file header and the comment in Calculate describe the scaling by the stored maximum alone, so both have to describe the blend. I also add one debug line in Init reporting how many nodes received a local maximum, next to the existing min and max lines, so the effect of the scan can be checked in the log. The plugin still constructs the class with no arguments and the IBinarySignificance members keep their signatures, so callers compile unchanged; they simply receive the new scores, which is the point.

A test should pin the three-edge example above: 1 for A to B, 0.525 for C to D, 0.2875 for A to C, provided Normalize is linear as assumed. It should also cover a graph where all counts are zero, expecting 0 rather than NaN or an exception, and an edge whose source is absent from NodeMapping, expecting the fallback to the global scale.

@@ -1,9 +1,11 @@
 /*
- * Scores an edge of the process graph by how often its source node is followed by its target node,
- * measured against the largest follower count in the graph. Init must run before Calculate: it
- * stores the node and edge mappings and then scans the followers of every mapped node once to fix
- * the minimum and maximum counts. Calculate then looks the edge up in the inverse edge mapping,
- * reads the count from the source node's Followers and scales it by the stored maximum.
+ * Scores an edge of the process graph by how often its source node is followed by its target node.
+ * Init must run before Calculate: it stores the node and edge mappings and then scans the followers
+ * of every mapped node once to fix the minimum and maximum counts of the whole graph, the largest
+ * count leaving each mapped node and the largest count entering each follower. Calculate then looks
+ * the edge up in the inverse edge mapping, reads the count from the source node's Followers and
+ * averages its global share of the graph maximum with its local share of the strongest transitions
+ * around its source and target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,38 @@
 
 		private int MaxFrequency { get; set; }
 
+		private Dictionary<DependencyGraphNode, int> MaxOutgoingFrequency { get; set; }
+
+		private Dictionary<DependencyGraphNode, int> MaxIncomingFrequency { get; set; }
+
 		public double Calculate(Edge edge)
 		{
 			var nodes = EdgeMappingInverse[edge];
 			var frequency = nodes.Item1.Followers[nodes.Item2];
-			// The lower bound passed is 0, not MinFrequency, so the scale runs from zero up to the
-			// largest count found by DetermineMinAndMax.
-			return MathUtil.Normalize(frequency, 0, MaxFrequency);
+			// The global share uses 0, not MinFrequency, as lower bound, so its scale runs from zero
+			// up to the largest count found by DetermineMinAndMax. The local share measures the count
+			// against the strongest transition leaving the source and entering the target, so the
+			// dominant path of a rarely executed activity is not scored close to zero.
+			var globalSignificance = Share(frequency, MaxFrequency);
+			var outgoingSignificance = Share(frequency, LookupMaximum(MaxOutgoingFrequency, nodes.Item1));
+			var incomingSignificance = Share(frequency, LookupMaximum(MaxIncomingFrequency, nodes.Item2));
+			var localSignificance = (outgoingSignificance + incomingSignificance) / 2.0;
+			return (globalSignificance + localSignificance) / 2.0;
+		}
+
+		private static double Share(int frequency, int maximum)
+		{
+			// When every follower count is zero the maximum stays 0; such an edge carries no
+			// measurable significance instead of being scaled against an empty range.
+			if (maximum <= 0) return 0.0;
+			return MathUtil.Normalize(frequency, 0, maximum);
+		}
+
+		private int LookupMaximum(Dictionary<DependencyGraphNode, int> maxima, DependencyGraphNode node)
+		{
+			// A node that was not scanned has no local maximum; fall back to the global scale.
+			int maximum;
+			return maxima.TryGetValue(node, out maximum) ? maximum : MaxFrequency;
 		}
 
 		public void Init(LogMetrics logMetrics, 
@@ -63,6 +90,7 @@
 			if (_Logger.IsDebugEnabled) _Logger.Debug("initialized binary frequency significance");
 			if (_Logger.IsDebugEnabled) _Logger.DebugFormat("min frequency: {0}", MinFrequency);
 			if (_Logger.IsDebugEnabled) _Logger.DebugFormat("max frequency: {0}", MaxFrequency);
+			if (_Logger.IsDebugEnabled) _Logger.DebugFormat("nodes with local maxima: {0}", MaxOutgoingFrequency.Count);
 		}
 
 		private void DetermineMinAndMax()
@@ -72,16 +100,25 @@
 			// 7.
 			MinFrequency = int.MaxValue;
 			MaxFrequency = 0;
+			MaxOutgoingFrequency = new Dictionary<DependencyGraphNode, int>();
+			MaxIncomingFrequency = new Dictionary<DependencyGraphNode, int>();
 
 			// Only nodes that are keys of NodeMapping are scanned, so followers of other graph
-			// nodes do not affect the bounds.
+			// nodes affect neither the bounds nor the local maxima.
 			foreach (var node in NodeMapping.Keys)
 			{
-				foreach (var frequency in node.Followers.Values)
+				var maxOutgoing = 0;
+				foreach (var follower in node.Followers)
 				{
+					var frequency = follower.Value;
 					if (frequency < MinFrequency) MinFrequency = frequency;
 					if (frequency > MaxFrequency) MaxFrequency = frequency;
+					if (frequency > maxOutgoing) maxOutgoing = frequency;
+					int maxIncoming;
+					if (!MaxIncomingFrequency.TryGetValue(follower.Key, out maxIncoming) || frequency > maxIncoming)
+						MaxIncomingFrequency[follower.Key] = frequency;
 				}
+				MaxOutgoingFrequency[node] = maxOutgoing;
 			}
 		}
 	}
